Arrow-key panning always moves the drawing by one full step, so there is no way to nudge the view slightly when lining something up. Holding Shift with an arrow key should pan by a fifth of the normal step. Arrow keys without Shift must behave as they do now.

The pan vector is built from `_gx` or `_gy` at full size, and the direction comes from `e.KeyCode`. `KeyCode` carries no modifier state, so Shift+Left and plain Left both give `(-_gx, 0)`. The user therefore has one step size on each axis and cannot make a smaller correction: if a press overshoots, the opposite key only goes back the same distance.

I want the choice made per key press, because the need for a fine move comes and goes while someone is working. A smaller step handed in at construction would make every press small and slow down ordinary travel. `KeyEventArgs` already reports `Shift`, so `Do` can decide by itself and its signature stays as it is. The ratio becomes a named private constant of 0.2, small enough to feel different from a normal press without needing dozens of presses to get anywhere.

The scaling has to go into local values and not back into `_gx` and `_gy`. Those fields hold the step for later presses, so shrinking them would make each Shift press smaller than the last and leave plain arrows short afterwards. With `_gx` at 10, Shift+Right gives `(10, 0)` today and will give `(2, 0)`; a plain Right straight after still gives `(10, 0)`. With `_gy` at 5, Shift+Up goes from `(0, 5)` to `(0, 1)`. Without Shift the factor is 1.0, so the vectors match the present ones.

The final `else` still treats every remaining key as down, and with Shift held that pan is shortened too. Whoever forwards the key events has to let Shift+arrow through, and must not already use that combination for something else; that still has to be checked. A test should pin all four directions with and without Shift, and a plain press following several Shift presses, to show that the kept step is unchanged. The class summary also needs to mention Shift, since it describes a single fixed step per press.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Pans the drawing by a fixed world-space step per arrow key press, moving the viewport bounds
-    /// rather than any figure.
+    /// rather than any figure. Holding Shift pans by only a fraction of that step.
     /// </summary>
     public class ViewPanning
     {
+        /// <summary>
+        /// Share of the normal step that is used while Shift is held.
+        /// </summary>
+        const double FineStepRatio = 0.2;
+
         ICircuitDesign _design;
         /// <summary>
         /// A negative step means "not yet measured"; it is computed from the view on the first Do
@@ -68,11 +73,16 @@
                 _gy = nonPanY - limitsY;
             }
 
+            // Only this pan is scaled; the kept steps stay at full size for later presses.
+            double ratio = e.Shift ? FineStepRatio : 1.0;
+            double stepX = _gx * ratio;
+            double stepY = _gy * ratio;
+
             Vector2D vec = new Vector2D();
-            if (e.KeyCode == Keys.Left) vec = new Vector2D(-_gx, 0);
-            else if (e.KeyCode == Keys.Right) vec = new Vector2D(_gx, 0);
-            else if (e.KeyCode == Keys.Up) vec = new Vector2D(0, _gy);
-            else vec = new Vector2D(0, -_gy);
+            if (e.KeyCode == Keys.Left) vec = new Vector2D(-stepX, 0);
+            else if (e.KeyCode == Keys.Right) vec = new Vector2D(stepX, 0);
+            else if (e.KeyCode == Keys.Up) vec = new Vector2D(0, stepY);
+            else vec = new Vector2D(0, -stepY);
 
             // A fresh viewport is built from the current bounds and shifted as a whole, so the
             // zoom level stays the same.
